Camera setup deals badly with camera numbers that cannot be used. OK accepts an active camera whose number lies beyond the range the server supports, and when it refuses, it never says which camera is at fault. Switching on a camera that has no usable number leaves the user to find one. Adding cameras from a remote server asks for its login even when no number is free here. OK should refuse such cameras, name the ones at fault and select the first. Switching on should take a free number where there is one, and the remote add should say at once that none is left.

The documentation on MaximumSupportedCameras says that camera numbers run from 0 to that value minus 1. The check behind OK does not hold devices to that. It collects the numbers of the active devices, compares the count with the distinct count, and looks for -1. Nothing in the condition mentions the maximum, so a number that is unique and too high goes straight into DevicesToSave.

Such a number can plausibly arrive from outside. The main window fills DevicesToEdit from what the server returns and sets MaximumSupportedCameras from a separate call to the same server, then sends DevicesToSave back. If the supported count is ever smaller than it was when a camera got its number, the two disagree, and this window is the natural place to notice.

Take a limit of 4 and two active devices, Door on number 0 and Gate on number 7. The present lines build [0, 7], find two entries and two distinct ones, find no -1, and accept. Under the new lines Gate fails the range test, OK stays in the dialog, and the message says that Gate has camera number 8 but the highest supported is 4. I show the number one higher than stored because the list labels and the number box count cameras from 1.

The second weakness is the refusal itself. With active numbers [0, 2, 2] the present code shows one fixed sentence, that every active camera needs its own camera number, and leaves the user to compare rows. In a long list that is tedious. The new lines keep that sentence as the first line and follow it with one line per device at fault; here the third device is reported as sharing camera number 3 with the second, by name.

To do that I need more than a list of integers, so the check becomes a method that walks the active devices and pairs each faulty row with its explanation. It remembers the first active holder of every supported number, which is how a later device can be told whom it collides with. The first holder is not reported, since moving the later one is enough. Two devices on the same unsupported number are each reported as out of range, because sorting out the sharing would help neither.

A smaller point falls out of the same walk. The present condition looks for exactly -1, so a stored -2 would pass. I treat every negative number as having none, which matches the idea that only numbers from 0 upwards name a camera. Inactive devices stay outside the check, as they are now: they may share a number, lack one, or keep one that is too high, and they are still saved.

I select the first faulty row and scroll to it before the message appears, so once the dialog is dismissed the editor is already on the device that needs a new number. The message lists at most five devices and then counts the rest, because a server with many misnumbered cameras could otherwise produce a box taller than the screen. Six faulty devices give five explanations and a closing line saying that 1 more exists.

An alternative is to repair unsupported numbers while the window loads. I decide against it. It would change devices the user never touched, and they would have to be marked as modified for the caller to learn of it. A camera number probably also means something to viewers and recordings elsewhere, so a silent move on opening a dialog is too bold. Refusing at OK leaves the choice with the person looking at the list.

Switching a device on is different, because there the user is asking for a working camera. If the stored number is missing or unsupported at that moment, Editor_Changed now puts the first free number into the number box before the editor's fields are written to the device. A device holding -1 with numbers 1 and 3 free becomes active on 1, where at present it becomes active with no usable number and is only caught, or in the out-of-range case not caught, at OK.

I deliberately leave a supported number alone even if another active device holds it. Someone swapping two cameras may well switch the second on before switching the first off, and moving the number under their hands would undo what they intend. If they forget the other half, OK now names both. The new step also runs after the active limit test and looks at the check box again, so a device that has just been unchecked for exceeding the limit does not pick up a number.

Setting the number box from code probably raises its change event and re-enters the same handler. I set the _loading flag around the assignment, the flag the handler already tests at its start, so the single pass in progress does the writing. When no number is free, the box and the stored number are left as they are and OK reports the device; the user can still choose a number that only an inactive camera holds, as the check ignores inactive devices.

The remote add has the exhausted form of the same problem. Its own summary says that it routes cameras to free camera numbers, yet it raises RemoteNVRParamsRequested first, which in the main window presumably leads to a login prompt. With nothing free there is nowhere to put a remote camera, so the handler now says that every number is in use and stops. A subscriber will notice that the event is not raised in that case, so I state the condition in the event's documentation.

No public member changes its name or type, so the main window compiles as before. What it does notice is that active devices with unsupported numbers no longer come back in DevicesToSave. A server that reports a maximum of 0 would make OK refuse every active camera; I think that is consistent with the documented range, but whether the server ever answers 0 for another reason still has to be checked. The descriptions at the top and on MaximumSupportedCameras also need to say what OK now enforces.

Tests should pin the boundary first: with a limit of 4, number 3 is accepted and 4 is refused. Beyond that they should cover a missing number, a shared number naming both devices, an inactive device with number 7 being saved untouched, and the cut after five reported devices. For switching on, one case with a free number and one with none would do, plus one confirming that a supported number is kept. For the remote add, the event must stay silent when no number is free and still be raised when one is.

@@ -5,8 +5,9 @@
  * server already had. Selecting a row fills the editor through _ShowDevice, and each editor change
  * is written straight back to that device by Editor_Changed. The add buttons (discovered, virtual,
  * remote-server cameras) all end in _AddDevice, which picks an ID and a camera number, then marks
- * and selects the new device. OK checks that active camera numbers are unique and valid before
- * filling DevicesToSave.
+ * and selects the new device. OK checks that every active device has its own camera number within
+ * the supported range before filling DevicesToSave; otherwise it names the devices at fault and
+ * selects the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
 
         #region Events
         /// <summary>
-        /// Raised by the remote-server add button; the handler must fill the connection and, when
-        /// it sets "sampleimages", also "sitename" and "serialnumber", which are read without a
-        /// check.
+        /// Raised by the remote-server add button while at least one camera number is free; the
+        /// handler must fill the connection and, when it sets "sampleimages", also "sitename" and
+        /// "serialnumber", which are read without a check.
         /// </summary>
         public event EventHandler<RemoteNVRParamsEventArgs> RemoteNVRParamsRequested;
         /// <summary>
@@ -121,7 +122,8 @@
         public int? SelectedCameraNumberOrID { get; set; }
 
         /// <summary>
-        /// The most devices that may be active; camera numbers run from 0 to this minus 1.
+        /// The most devices that may be active; camera numbers run from 0 to this minus 1. A device
+        /// to edit may come with a higher number, but OK refuses it while the device is active.
         /// </summary>
         public int MaximumSupportedCameras { get; set; }
 
@@ -249,6 +251,12 @@
                 checkBoxActive.IsChecked = false;
                 SelectionMenuHelper.ShowDialogOk(this, "No more than " + MaximumSupportedCameras.ToString() + " cameras can be active.");
             }
+
+            // A device switched on without a supported number gets the first free one. A supported
+            // number is kept even if another active device holds it, so two cameras can be swapped
+            // in any order; OK reports what is left over.
+            if (checkBoxActive.IsChecked == true && !was_active && !_IsSupportedCameraNumber(_GetCameraNumber(device)))
+                _SelectFreeCameraNumber();
 
             // Every editor field is written on any change, not only the one that changed.
             device.FriendlyName = textBoxName.Text;
@@ -356,6 +364,14 @@
         /// </summary>
         private void buttonAddRemoteNVR_Click(object sender, RoutedEventArgs e)
         {
+            // Remote cameras can only land on free numbers, so without one there is nothing to
+            // assign and the other server is not asked for.
+            if (_FreeCameraNumbers().Count == 0)
+            {
+                SelectionMenuHelper.ShowDialogOk(this, "Every camera number is in use, so no remote camera can be added.");
+                return;
+            }
+
             RemoteNVRParamsEventArgs args = new RemoteNVRParamsEventArgs();
             if (RemoteNVRParamsRequested != null)
                 RemoteNVRParamsRequested(this, args);
@@ -418,14 +434,22 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only active devices are checked, so inactive ones may share a number or have none;
-            // for example, active numbers [0, 2, 2] give 3 entries but 2 distinct ones, and OK is
-            // refused.
-            List<int> numbers = _devices.Where(d => d.Device.Properties.Get<bool>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.ACTIVE, false))
-                .Select(d => d.Device.Properties.Get<int>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER, -1)).ToList();
-            if (numbers.Count != numbers.Distinct().Count() || numbers.Contains(-1))
-            {
-                SelectionMenuHelper.ShowDialogOk(this, "Every active camera needs its own camera number.");
+            // Only active devices are checked, so inactive ones may share a number, have none or
+            // hold one beyond the supported range.
+            List<KeyValuePair<DeviceDisplay, string>> problems = _FindCameraNumberProblems();
+            if (problems.Count > 0)
+            {
+                // Only the first few are listed, so the message stays readable with many cameras.
+                const int listed = 5;
+                List<string> lines = new List<string> { "Every active camera needs its own camera number." };
+                lines.AddRange(problems.Take(listed).Select(p => p.Value));
+                if (problems.Count > listed)
+                    lines.Add("... and " + (problems.Count - listed).ToString() + " more.");
+
+                // The first device at fault is selected, so its number can be corrected right away.
+                listBoxDevices.SelectedItem = problems[0].Key;
+                listBoxDevices.ScrollIntoView(problems[0].Key);
+                SelectionMenuHelper.ShowDialogOk(this, string.Join(Environment.NewLine, lines));
                 return;
             }
 
@@ -526,6 +550,63 @@
             return device;
         }
 
+        /// <summary>
+        /// The stored camera number of a device, or -1 when it has none.
+        /// </summary>
+        private int _GetCameraNumber(CaptureDevice device)
+        {
+            return device.Properties.Get<int>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER, -1);
+        }
+
+        private bool _IsSupportedCameraNumber(int camera_number)
+        {
+            return camera_number > -1 && camera_number < MaximumSupportedCameras;
+        }
+
+        /// <summary>
+        /// Puts the first free camera number into the editor; does nothing when none is free.
+        /// </summary>
+        private void _SelectFreeCameraNumber()
+        {
+            List<int> free = _FreeCameraNumbers();
+            if (free.Count == 0)
+                return;
+
+            // Editor_Changed calls this and stores the number itself, so the control event caused
+            // here is ignored.
+            _loading = true;
+            comboBoxCameraNumber.SelectedValue = free[0];
+            _loading = false;
+        }
+
+        /// <summary>
+        /// The active devices whose camera number is missing, beyond the supported range or already
+        /// held by an earlier active device, each with a sentence that explains it.
+        /// </summary>
+        private List<KeyValuePair<DeviceDisplay, string>> _FindCameraNumberProblems()
+        {
+            List<KeyValuePair<DeviceDisplay, string>> problems = new List<KeyValuePair<DeviceDisplay, string>>();
+            // The first active device on each number; for example, active numbers [0, 2, 2] report
+            // only the third device, as sharing its number with the second.
+            Dictionary<int, DeviceDisplay> holders = new Dictionary<int, DeviceDisplay>();
+            foreach (DeviceDisplay display in _devices.Where(d => d.Device.Properties.Get<bool>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.ACTIVE, false)))
+            {
+                int number = _GetCameraNumber(display.Device);
+                string name = display.Device.FriendlyName;
+                // Numbers are shown one higher than stored, as in the device list.
+                string shown = (number + 1).ToString();
+                if (number < 0)
+                    problems.Add(new KeyValuePair<DeviceDisplay, string>(display, name + " has no camera number."));
+                else if (!_IsSupportedCameraNumber(number))
+                    problems.Add(new KeyValuePair<DeviceDisplay, string>(display, name + " has camera number " + shown + ", but the highest supported is " + MaximumSupportedCameras.ToString() + "."));
+                else if (holders.ContainsKey(number))
+                    problems.Add(new KeyValuePair<DeviceDisplay, string>(display, name + " shares camera number " + shown + " with " + holders[number].Device.FriendlyName + "."));
+                else
+                    holders.Add(number, display);
+            }
+            return problems;
+        }
+
         private int _ActiveCount()
         {
             // Counts the stored ACTIVE flags, not the editor's check box.
